The category checks over a haggle history assume that the newest action suggests a card. When it does not, isDiscussedCategory and findDiscussedCategory throw, but only if the player suggested a card earlier. With no earlier suggestions they quietly return false or None. So the same kind of history either fails or passes depending on what came before. isSuggestedCard already handles this case cleanly. The three checks should agree: a newest action without a suggested card means "not discussed" (false or None), never an exception. Callers such as the fake personality can then ask safely after any kind of action.

The three history checks, isSuggestedCard, isDiscussedCategory and findDiscussedCategory, all follow the same shape. Each tests whether the list is empty through TailOrNull. Each pulls out the head and tail, turns the tail into the earlier suggested cards with suggestedCards, and runs a predicate over those cards that compares them with the card carried by the head action. The difference is in how they read that head card.

isSuggestedCard calls HaggleAction.getSuggestedCard(head.Item2) inside the lambda, checks get_IsSome, and returns false when there is no card. isDiscussedCategory and findDiscussedCategory call getSuggestedCard(head.Item2).Value directly. Their own comments say the newest action "must carry a suggested card".

The failure is also uneven, because the unchecked .Value runs inside the predicate passed to ListModule.Exists or ListModule.TryFind. Take the history [(3, a non-suggesting action), (1, the player suggesting green_oz)]. Here suggestedCards of the tail is [green_oz], so Exists calls the lambda once. The lambda reads .Value on an empty option, and isDiscussedCategory throws a NullReferenceException. Now take [(3, a non-suggesting action)] with nothing earlier, or an earlier history with only non-player actions. The list handed to Exists is empty, the lambda never runs, and the answer is false. findDiscussedCategory behaves the same way and returns None. So whether a caller gets an exception depends on earlier history rather than on the action being asked about. A caller that checks the action type first avoids it. Any caller that does not, such as the fake personality calling findDiscussedCategory(h.history) directly, is exposed.

The cause is that the "newest card plus earlier cards" decomposition is written three times, and only one copy got the guard. I want to write it once. A private helper will take the history and return an option of a pair: the card suggested by the newest action, and the list of cards the player suggested before it. It returns None when the history is empty or when getSuggestedCard on the head gives no card. The three public checks then open with the same test. If there is no newest suggestion, the answer is false, or None for the finder. Otherwise they run their comparison over the earlier cards against a card already in hand.

I considered the smaller fix of copying isSuggestedCard's get_IsSome check into the two category lambdas. That removes the throw but leaves three hand-copied pattern matches that can drift apart again. The helper also settles which side uses which rule. The newest card is read with getSuggestedCard, as isSuggestedCard does now. The earlier cards go through suggestedCards, which keeps the isPlayerSuggestedCard filter. The helper keeps that split exactly, so it does not switch to cardsSuggests, whose Choose over getSuggestedCard may not select the same actions.

A side effect is that the newest card is looked up once per call instead of once per earlier card inside the lambda. That is not the goal. It simply follows from binding the card before running the predicate.

For isSuggestedCard, the results stay the same in every case. An empty history gives false, as before. A newest action without a card gave false before, because the lambda's get_IsSome branch failed for every element. It still gives false, only earlier. A newest card is compared by id against suggestedCards(tail) exactly as before, with string.Equals. The callers in the tumbling and pipe personalities, which combine isSuggestedCard with other conditions, see no difference.

For isDiscussedCategory and findDiscussedCategory, the only change a caller can notice is the case that used to throw. With the green_oz example, isDiscussedCategory now returns false and findDiscussedCategory returns None. When the newest action does suggest a card, both still compare ha.category with the newest card's category using string.Equals over the same earlier cards in the same order. So TryFind still returns the first earlier match. For example, newest green_besch after earlier green_oz still gives true and Some(green_oz), assuming those two share a category.

The comments have to follow the code. The comment in isDiscussedCategory that warns the code "throws", and the one in findDiscussedCategory saying the newest action "must carry a suggested card", become false, so both get rewritten to state the false/None result. The comment in isSuggestedCard about an empty history still holds. I will widen it to cover the no-card case, because that is now handled at the same point. The class summary gains a sentence saying these checks treat a newest action without a card as "nothing to compare".

I leave the file's style alone. The helper uses the same explicit FSharpList and FSharpOption types and the same list/cons/tail/head locals as the existing functions. It returns null for None, as findDiscussedCategory already does, and it builds Some through FSharpOption<T>.Some. The pair is a plain Tuple, matching how the history itself is typed. The helper is private, so no public name changes. isFromPlayer, suggestedCards, suggestedFalseCards and cardsSuggests are untouched. The existing history tests, which check suggestedCards, cardsSuggests and suggestedFalseCards, are unaffected.

Tests should cover the case that used to throw. A history whose head is an action without a suggested card and whose tail has at least one player suggestion should give false from isDiscussedCategory, None from findDiscussedCategory, and false from isSuggestedCard. The same head over an empty tail should give the same three answers, which shows the results no longer depend on earlier history. The positive cases also need pinning so the rewrite cannot change them: a newest card repeating an earlier id, a newest card sharing only a category, and two earlier cards in that category where findDiscussedCategory must return the one nearer the head. An empty history should still give false, false and None.

@@ -9,7 +9,9 @@
 namespace VelmeRix.NoUmbrellasAllowed {
   /// <summary>
   /// Helpers over a haggle history, a list of (int, HaggleAction) pairs whose head is the newest
-  /// action and whose tail holds the earlier ones.
+  /// action and whose tail holds the earlier ones. The repeat and category checks compare the newest
+  /// action's suggested card with the earlier ones; a newest action without a suggested card has
+  /// nothing to compare and never counts as a repeat or a discussed category.
   /// </summary>
   public static class HaggleContextCard {
     public static FSharpList<DomainTypes.Card> suggestedCards(FSharpList<Tuple<int, DomainTypes.HaggleAction>> hc) {
@@ -27,6 +29,28 @@
 
 
     /// <summary>
+    /// The card suggested by the newest action, paired with the cards the player suggested before it.
+    /// None when the history is empty or the newest action carries no suggested card.
+    /// </summary>
+    private static FSharpOption<Tuple<DomainTypes.Card, FSharpList<DomainTypes.Card>>> newestSuggestion(FSharpList<Tuple<int, DomainTypes.HaggleAction>> hc) {
+      FSharpList<Tuple<int, DomainTypes.HaggleAction>> list = hc;
+      
+      if (list.TailOrNull == null) {
+        return null;
+      } else {
+        FSharpList<Tuple<int, DomainTypes.HaggleAction>> cons = list;
+        FSharpList<Tuple<int, DomainTypes.HaggleAction>> tail = cons.TailOrNull;
+        Tuple<int, DomainTypes.HaggleAction> head = cons.HeadOrDefault;
+        FSharpOption<DomainTypes.Card> card = HaggleAction.getSuggestedCard(head.Item2);
+        if (FSharpOption<DomainTypes.Card>.get_IsSome(card)) {
+          return FSharpOption<Tuple<DomainTypes.Card, FSharpList<DomainTypes.Card>>>.Some(new Tuple<DomainTypes.Card, FSharpList<DomainTypes.Card>>(card.Value, suggestedCards(tail)));
+        }
+        return null;
+      }
+    }
+
+
+    /// <summary>
     /// Suggested cards whose id is not a true card of this haggle; duplicates in the history stay
     /// duplicated.
     /// </summary>
@@ -40,63 +64,48 @@
 
     public static bool isSuggestedCard(FSharpList<Tuple<int, DomainTypes.HaggleAction>> hc) {
       // val isSuggestedCard : ((int * HaggleAction) list -> bool)
-      FSharpList<Tuple<int, DomainTypes.HaggleAction>> list = hc;
+      FSharpOption<Tuple<DomainTypes.Card, FSharpList<DomainTypes.Card>>> newest = newestSuggestion(hc);
       
-      // An empty history has no latest action, so nothing can repeat.
-      if (list.TailOrNull == null) {
+      // An empty history, or a newest action with no suggested card, has nothing that can repeat.
+      if (!FSharpOption<Tuple<DomainTypes.Card, FSharpList<DomainTypes.Card>>>.get_IsSome(newest)) {
         return false;
-      } else {
-        FSharpList<Tuple<int, DomainTypes.HaggleAction>> cons = list;
-        FSharpList<Tuple<int, DomainTypes.HaggleAction>> tail = cons.TailOrNull;
-        Tuple<int, DomainTypes.HaggleAction> head = cons.HeadOrDefault;
-        // True only when the newest action suggested a card whose id matches a card the player
-        // suggested earlier; a newest action with no suggested card gives false.
-        return ListModule.Exists<DomainTypes.Card>(FSharpFunc<DomainTypes.Card, bool>.FromConverter((DomainTypes.Card ha) => {
-          FSharpOption<DomainTypes.Card> card = HaggleAction.getSuggestedCard(head.Item2);
-          if (FSharpOption<DomainTypes.Card>.get_IsSome(card)) {
-            return string.Equals(ha.id, card.Value.id);
-          }
-          return false;
-        }), suggestedCards(tail));
       }
+      DomainTypes.Card card = newest.Value.Item1;
+      // True only when the newest suggested card's id matches a card the player suggested earlier.
+      return ListModule.Exists<DomainTypes.Card>(FSharpFunc<DomainTypes.Card, bool>.FromConverter((DomainTypes.Card ha) => {
+        return string.Equals(ha.id, card.id);
+      }), newest.Value.Item2);
     }
 
 
     public static bool isDiscussedCategory(FSharpList<Tuple<int, DomainTypes.HaggleAction>> hc) {
       // val isDiscussedCategory : ((int * HaggleAction) list -> bool)
-      FSharpList<Tuple<int, DomainTypes.HaggleAction>> list = hc;
+      FSharpOption<Tuple<DomainTypes.Card, FSharpList<DomainTypes.Card>>> newest = newestSuggestion(hc);
       
-      if (list.TailOrNull == null) {
+      // Like isSuggestedCard, a newest action with no suggested card gives false.
+      if (!FSharpOption<Tuple<DomainTypes.Card, FSharpList<DomainTypes.Card>>>.get_IsSome(newest)) {
         return false;
-      } else {
-        FSharpList<Tuple<int, DomainTypes.HaggleAction>> cons = list;
-        FSharpList<Tuple<int, DomainTypes.HaggleAction>> tail = cons.TailOrNull;
-        Tuple<int, DomainTypes.HaggleAction> head = cons.HeadOrDefault;
-        return ListModule.Exists<DomainTypes.Card>(FSharpFunc<DomainTypes.Card, bool>.FromConverter((DomainTypes.Card ha) => {
-          // Unlike isSuggestedCard, this reads .Value without checking, so the newest action must
-          // carry a suggested card or this throws.
-          return string.Equals(ha.category, HaggleAction.getSuggestedCard(head.Item2).Value.category);
-        }), suggestedCards(tail));
       }
+      DomainTypes.Card card = newest.Value.Item1;
+      return ListModule.Exists<DomainTypes.Card>(FSharpFunc<DomainTypes.Card, bool>.FromConverter((DomainTypes.Card ha) => {
+        return string.Equals(ha.category, card.category);
+      }), newest.Value.Item2);
     }
 
 
     public static FSharpOption<DomainTypes.Card> findDiscussedCategory(FSharpList<Tuple<int, DomainTypes.HaggleAction>> hc) {
       // val findDiscussedCategory : ((int * HaggleAction) list -> Card option)
-      FSharpList<Tuple<int, DomainTypes.HaggleAction>> list = hc;
+      FSharpOption<Tuple<DomainTypes.Card, FSharpList<DomainTypes.Card>>> newest = newestSuggestion(hc);
       
-      if (list.TailOrNull == null) {
+      if (!FSharpOption<Tuple<DomainTypes.Card, FSharpList<DomainTypes.Card>>>.get_IsSome(newest)) {
         return null;
-      } else {
-        FSharpList<Tuple<int, DomainTypes.HaggleAction>> cons = list;
-        FSharpList<Tuple<int, DomainTypes.HaggleAction>> tail = cons.TailOrNull;
-        Tuple<int, DomainTypes.HaggleAction> head = cons.HeadOrDefault;
-        // Returns the first earlier suggested card sharing the newest card's category, or None; the
-        // newest action must carry a suggested card.
-        return ListModule.TryFind<DomainTypes.Card>(FSharpFunc<DomainTypes.Card, bool>.FromConverter((DomainTypes.Card ha) => {
-          return string.Equals(ha.category, HaggleAction.getSuggestedCard(head.Item2).Value.category);
-        }), suggestedCards(tail));
       }
+      DomainTypes.Card card = newest.Value.Item1;
+      // Returns the first earlier suggested card sharing the newest card's category, or None; a
+      // newest action with no suggested card also gives None.
+      return ListModule.TryFind<DomainTypes.Card>(FSharpFunc<DomainTypes.Card, bool>.FromConverter((DomainTypes.Card ha) => {
+        return string.Equals(ha.category, card.category);
+      }), newest.Value.Item2);
     }
 
 
